When validation data is embedded a second time for the same signature, its VRI entry is replaced outright. OCSP responses, CRLs and certificates that only the earlier entry referred to are no longer tied to the signature, which hurts most when the second round collects less. A repeat run should keep the earlier references next to the new ones, without duplicates. First-time embedding should stay as it is.

The VRI entry is named by the uppercase SHA-1 hex of the CMS signature, so a second run for the same signature arrives at the same name. Today the code builds an empty `certVri`, fills it from the three sets collected in this run and calls `vriDictionary.SetItem` with that name. Nothing looks at what was stored there before, so the earlier entry's lists are dropped. A list that is empty in this run is not set at all, which means a poor second run leaves the signature with fewer references than it had.

Take an earlier entry with OCSP [O1], CRL [C1] and Cert [A, B], and a second run that brings no OCSP response, one new CRL C2 and the same certificates. The present lines store CRL [C2] and Cert [A, B], with no OCSP list. With the change the entry holds OCSP [O1], CRL [C2, C1] and Cert [A, B]. If the second run brings exactly O1, C1, A and B again, both versions give the same three lists, because a stream that is already in the set is not added twice.

I look up the earlier entry before `certVri` is filled and add its streams to the sets, so the non-empty checks and `AsArray` keep working as they are. Reusing the old dictionary and appending to its arrays would also be possible, but then each array needs its own duplicate check, and the old arrays may be separate objects that would have to be written too. Building a fresh entry avoids both. This run's streams come first and the carried-over ones follow.

For duplicates I do not want to rely on two references resolving to the same instance. `indirectStreams` is already keyed by `Sha1Hex` of the raw bytes, so each earlier stream is hashed and swapped for the known stream when there is one. An earlier stream that the map does not know is kept as it stands, since dropping it would be the very loss I am fixing. References that do not resolve to a stream are skipped, and a list missing from the earlier entry contributes nothing. Only OCSP, CRL and Cert are carried over: TU is still set to the current time, and any other key in the earlier entry goes away as it does today.

With no earlier entry under the name, the sets are untouched and the result is the same as now. The comment saying that an entry holds just TU when nothing was collected needs the carried-over case added, and the naming comment belongs with the lookup. Tests should pin down a second run with fewer responses, a second run with identical data that yields no repeated references, a first run, and a run for a different signature, which must leave the first signature's entry alone.

@@ -158,8 +158,20 @@
                 dssDictionary.SetItem("VRI", vriDictionary);
             }
 
-            // Only non-empty lists are set, so when nothing at all was collected the VRI holds
-            // just TU.
+            // VRI names are the uppercase SHA-1 hex of the CMS signature bytes, 40 characters, so
+            // running again for the same signature finds the entry of the earlier run. What that
+            // entry refers to is kept, after the streams of this run.
+            string vriName = Sha1HexUpper(cmsSignature);
+            COSDictionary? earlierVri = vriDictionary.GetDictionary(vriName);
+            if (earlierVri != null)
+            {
+                AddEarlierReferences(ocspResponses, earlierVri, "OCSP", indirectStreams);
+                AddEarlierReferences(crls, earlierVri, "CRL", indirectStreams);
+                AddEarlierReferences(certs, earlierVri, "Cert", indirectStreams);
+            }
+
+            // Only non-empty lists are set, so when nothing at all was collected or kept from an
+            // earlier entry the VRI holds just TU.
             COSDictionary certVri = new COSDictionary();
             if (!ocspResponses.IsEmpty())
             {
@@ -175,9 +187,8 @@
             }
             certVri.SetString("TU", FormatPdfDate(Calendar.GetInstance()));
 
-            // VRI names are the uppercase SHA-1 hex of the CMS signature bytes, 40 characters;
-            // running again for the same signature sets the same name.
-            vriDictionary.SetItem(Sha1HexUpper(cmsSignature), certVri);
+            // Takes the place of an earlier entry, whose references were carried over above.
+            vriDictionary.SetItem(vriName, certVri);
 
             // The DSS is written after all its streams and its VRI are in place, and the catalog
             // follows only when its DSS entry changed.
@@ -257,6 +268,30 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Adds the streams listed under the given key of an earlier VRI entry to the set. A stream
+        /// whose bytes are already known is replaced by the known one, so the set gets no second
+        /// reference to the same data; entries that are not streams are ignored.
+        /// </summary>
+        private static void AddEarlierReferences(Set<COSBase> references,
+            COSDictionary earlierVri, string key, Map<string, COSStream> indirectStreams)
+        {
+            COSArray? array = earlierVri.GetArray(key);
+            if (array == null)
+            {
+                return;
+            }
+
+            foreach (COSBase entry in array)
+            {
+                if (entry.Resolve() is COSStream stream)
+                {
+                    COSStream? known = indirectStreams.Get(Sha1Hex(stream.GetRawData()));
+                    references.Add(known ?? stream);
+                }
+            }
+        }
+
         private static COSArray AsArray(Set<COSBase> entries)
         {
             COSArray array = new COSArray();
